A screen lookup can only be described in whole pixels. On a high-DPI display, pointer positions often arrive as fractional, display-scaled units, so every caller has to multiply by the display scale, choose a rounding and remember to scale the radius too. A mistake makes the lookup search the wrong spot.

We want to create a lookup directly from a scaled position, a radius and the display's scale factor, landing on the pixel that contains the point. A scale that is not positive and finite, or a position that fits no pixel coordinate, should be rejected. Existing usage and JSON must stay the same.

FeatureAtScreenPosition holds X and Y as int and Radius as double, and the comment on Radius says outright that X and Y are whole pixel coordinates. Nothing here helps someone whose input is not already in those pixels. UI frameworks commonly report pointer positions as doubles in display-scaled units, and the service probably expects the pixels of the rendered image. That gap is left to each caller, and it involves three decisions: multiply the position, pick a rounding, and multiply the radius as well.

Take a pointer at 100.5, 40.25 with a radius of 5 on a display at 150 percent. Today the straightforward route is to cast and assign, which gives X 100, Y 40 and Radius 5. The pixel under the pointer is really 150, 60, and the radius in pixels is 7.5. The lookup is therefore off by 50 pixels across and 20 down, far more than its radius can absorb. With the new factory the same input and a scale of 1.5 give products of 150.75 and 60.375, so X is 150, Y is 60 and Radius is 7.5.

I considered a scale property that is applied while writing JSON. The header comment rules that out: the attributes and ToJson are meant to produce the same thing, and a factor applied only in ToJson would make them disagree about x, y and radius. Turning X and Y into doubles is no better, since it changes the type callers see and could put fractions into the request. Converting once, at creation, avoids both. The object stores plain pixel values, and either serialization reads the same properties as before.

A static factory also leaves the current way of building the object alone. FeatureFinder creates it with an object initializer, and GetFeatureAtScreenPosition writes the result of ToJson as a raw value; both carry on unchanged because no constructor is declared and no JSON key is introduced. The factory takes only the position, radius and scale. The three flags start at false, as they do on any new instance, and a caller sets them afterwards through their setters.

For rounding I want the pixel that contains the point, which means flooring the product. A bare cast truncates towards zero, and the difference shows just outside the left or top edge. A position of -0.25 at scale 1.5 gives -0.375: a cast turns that into pixel 0, inside the view, while the floor gives -1, which is honestly outside. Rounding to nearest would be wrong too, because 150.75 would become 151, the neighbouring pixel. One limit remains: with a scale such as 1.15, a position of 100 multiplies to just under 115 in binary floating point and lands on 114. That is one pixel at an exact boundary, and I accept it rather than add a tolerance that would shift other points.

Bad input needs a clear answer, because converting an unrepresentable double to int in an unchecked context yields an unspecified number. A scale of zero, a negative one, NaN or infinity raises ArgumentOutOfRangeException; writing the test as not greater than zero catches NaN without a separate check. The conversion itself is checked, so a NaN position or a product outside the int range raises OverflowException. The radius is only multiplied, with no validation of its own, which matches the plain setter that accepts any double today.

The comments on X and Radius should point to the factory, since that is where someone holding a fractional position will look, and the header should mention it too. Math and the exception type need the System namespace. Tests should pin the 150 percent example, a scale of 1 with a fractional position, the -0.25 case, each rejected scale, an out-of-range position, and that ToJson on a factory-built object carries the converted numbers with all three flags false.

@@ -1,8 +1,10 @@
 /*
  * Describes a feature lookup at a screen pixel: integer x and y, a search radius, and three flags.
  * Each JSON key is a private constant used by both the attribute and ToJson, so the two
- * serializations cannot drift apart.
+ * serializations cannot drift apart. FromScaledPosition converts display-scaled pointer values
+ * into the pixels that both serializations carry.
  */
+using System;
 using System.IO;
 using Zalvalix.Utilities.Geometry;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
         private const string PropertyReturnOccludedFeatures = "return-occluded-features";
         private const string PropertyReturnDistance = "return-distance";
 
+        /// <summary>
+        /// Whole pixel column of the lookup. Use <see cref="FromScaledPosition"/> when the pointer
+        /// position is fractional or reported in display-scaled units.
+        /// </summary>
         [JsonProperty(PropertyName = PropertyX)]
         public int X { get; set; }
 
@@ -25,7 +31,8 @@
         public int Y { get; set; }
 
         /// <summary>
-        /// Radius is a double, while X and Y are whole pixel coordinates.
+        /// Radius is a double, while X and Y are whole pixel coordinates. It is measured in the same
+        /// pixels, so <see cref="FromScaledPosition"/> scales it too, but without rounding.
         /// </summary>
         [JsonProperty(PropertyName = PropertyRadius)]
         public double Radius { get; set; }
@@ -38,6 +45,37 @@
 
         [JsonProperty(PropertyName = PropertyReturnDistance)]
         public bool ReturnDistance { get; set; }
+
+        /// <summary>
+        /// Creates a lookup from a position and radius in display-scaled units, as a UI may report
+        /// them on a high-DPI screen. The position maps to the pixel that contains it; the flags
+        /// keep their defaults.
+        /// </summary>
+        /// <param name="x">Horizontal position in scaled units.</param>
+        /// <param name="y">Vertical position in scaled units.</param>
+        /// <param name="radius">Search radius in scaled units.</param>
+        /// <param name="pixelScale">Pixels per scaled unit, for example 1.5 at 150 percent.</param>
+        public static FeatureAtScreenPosition FromScaledPosition(double x, double y, double radius, double pixelScale)
+        {
+            if (!(pixelScale > 0) || double.IsInfinity(pixelScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelScale), pixelScale, "The pixel scale must be a positive, finite number.");
+            }
+
+            return new FeatureAtScreenPosition
+            {
+                X = ToPixel(x, pixelScale),
+                Y = ToPixel(y, pixelScale),
+                Radius = radius * pixelScale
+            };
+        }
+
+        private static int ToPixel(double position, double pixelScale)
+        {
+            // A cast alone truncates towards zero and would pull points just outside the left or
+            // top edge onto pixel 0. Checked, so NaN and out-of-range positions throw.
+            return checked((int)Math.Floor(position * pixelScale));
+        }
 
         public string ToJson()
         {
